The button offsets in NoteValueToCanvasLocationConverter are written out as separate magic numbers for each column and row, although they all follow one spacing rule. Changing the margin or gap, or adding a row, means recalculating several literals by hand. The layout should be stated once, with every offset that is produced today staying the same.

A "Top" request for a note value that belongs to no row is also reported as an unrecognised parameter, which points at the wrong culprit. It should still yield UnsetValue, but the trace should say that the value has no row and name it.

The converter places buttons on a regular grid, but the grid is never stated in the code. It shows up only as its results: 2, 6 plus the size, 10 plus twice the size, and so on up to 18 plus four times the size. The existing comment admits that there are a lot of magic numbers here, and the comment above the rows even spells out the formula, 2 + n*(4 + height). The knowledge is there, just not where the compiler can use it.

The cost appears as soon as someone wants to change the layout. If the gap went from 4 to 5, the literals 6, 10, 14 and 18 would become 7, 12, 17 and 22, and the first two of them occur in both the horizontal and the vertical branch. Missing one gives a button that is off by a few units, which no compiler catches and which is easy to overlook in a designer.

The second problem is the way a "Top" request can fail. The row chain tests Whole, Half, Quarter, Eighth and Sixteenth and has no final else. A value matching none of them drops out of the chain and lands on the shared error at the end, which says the parameter is not recognised and must be "Left" or "Top". The parameter was in fact "Top", so the message sends the reader to the binding's parameter when the bound value is the thing to look at.

I want one arithmetic expression for the grid, with the margin and the gap as named constants. GetGridOffset takes an index and a button size and returns GRID_MARGIN + index * (buttonSize + GRID_GAP). Columns and rows obey the same rule, so both branches can call it, and each branch is left with only the question of which index applies.

For a plain value with a width of 30, the present line computes 6 + 30 = 36. The new one takes column 1 and computes 2 + 1 * (30 + 4), which is also 36. For a sixteenth with a height of 20, today's result is 18 + 80 = 98, and row 4 gives 2 + 4 * 24 = 98. Multiplying the formula out gives back each old literal: the constant part is 2 + 4n, so 2, 6, 10, 14 and 18 for n from 0 to 4.

For the rows I prefer an ordered array of NoteValue entries over a chain of branches. The position in the array is the row index, so the order on screen and the order in the code are the same thing, and a further row is one more entry. Array.FindIndex fits well because it searches from the front and returns -1 when nothing matches. That keeps the first-match order of the chain and also gives me an explicit signal for the missing case.

The columns do not suit the same treatment. Plain is the absence of both Dotted and Triplet, so it has no name to look for, and Dotted has to be tested before Triplet even though plain sits between them on screen. A table would need a special entry for the default. I keep the two tests, start column at 1 for plain, and let them move it to 0 or 2. A text holding both names therefore still ends up in the first column, as the comment above the tests says.

I considered parsing NoteValue into flags or switching on exact members instead of searching the text. That would be stricter, but it depends on how the enum is defined, and compound members probably carry names built from these parts. Matching with Contains is what decides positions today, and changing it could move a button without anyone intending it. I leave the matching rule alone and change only what happens after a match.

With a row index in hand, the missing case becomes a simple check for a negative value. It gets its own error trace that includes noteValueStr, and it returns DependencyProperty.UnsetValue just as the fall-through does. A bare Dotted asked for its "Top" shows the difference: today it produces the complaint about the parameter, and afterwards it produces a message saying that Dotted has no row. The binding receives the same result in both cases, so only someone reading the trace notices.

After that, the final error is reached only when the parameter is neither "Left" nor "Top", which is exactly what its text claims. The text itself can stay as it is, but the comment above it mentions unmatched "Top" values and would become false, so it has to be corrected. The same goes for the remark about falling through in the row comment, and for the opening comment about magic numbers.

I keep the results as int. The height is cast to double and then truncated before it reaches the calculation, so a fractional size loses its fraction first and is multiplied afterwards. Moving to double arithmetic would shift buttons whenever the configured size is not whole, and that is a visible layout decision of its own. GetGridOffset therefore takes and returns int, and the boxed type handed to the binding does not change.

A test should pin every index on both axes with known sizes. With a width of 30 that means 2, 36 and 70 for dotted, plain and triplet; with a height of 20 it means 2, 26, 50, 74 and 98 from Whole to Sixteenth. It should also check that a value without a row returns UnsetValue for "Top" and that the trace names the value, while an unknown parameter keeps the existing message. The button sizes probably have to be supplied as application resources for such a test to run, so it needs a small WPF setup.

@@ -17,6 +17,23 @@
 
     public class NoteValueToCanvasLocationConverter : IValueConverter
     {
+        // Free space before the first column and above the first row.
+        private const int GRID_MARGIN = 2;
+
+        // Free space between two neighbouring buttons, in both directions.
+        private const int GRID_GAP = 4;
+
+        // The rows from top to bottom; the position in this array is the row index. A note value
+        // belongs to the first entry whose name occurs in its text.
+        private static readonly NoteValue[] s_rows =
+        {
+            NoteValue.Whole,
+            NoteValue.Half,
+            NoteValue.Quarter,
+            NoteValue.Eighth,
+            NoteValue.Sixteenth
+        };
+
         private static readonly NoteValueToCanvasLocationConverter s_instance = new NoteValueToCanvasLocationConverter();
 
         public static NoteValueToCanvasLocationConverter Instance => s_instance;
@@ -32,8 +49,8 @@
             string parameterStr = parameter.ToString();
             string noteValueStr = value.ToString();
 
-            // there are a lot of magic numbers here
-            // these are required to switch between the shapes at the right time
+            // the buttons form a regular grid: "Left" selects the column, "Top" selects the row
+            // the spacing is defined by GRID_MARGIN and GRID_GAP
             // best viewed with the visual studio designer for the expected visual result
             if (parameterStr == "Left")
             {
@@ -50,18 +67,18 @@
                 // Names are matched with Contains on the enum text, and Dotted is tested before
                 // Triplet, so a value whose name holds both lands in the first column. With a
                 // width of 30: dotted gives 2, plain gives 36 and triplet gives 70.
+                int column = 1;
+
                 if (noteValueStr.Contains(NoteValue.Dotted.ToString()))
                 {
-                    return 2;
+                    column = 0;
                 }
                 else if (noteValueStr.Contains(NoteValue.Triplet.ToString()))
                 {
-                    return 10 + (BUTTON_WDTH * 2);
+                    column = 2;
                 }
-                else
-                {
-                    return 6 + BUTTON_WDTH;
-                }
+
+                return GetGridOffset(column, BUTTON_WDTH);
             }
             else if (parameterStr == "Top")
             {
@@ -73,35 +90,28 @@
                     BUTTON_HEIGHT = (int)(double)topButtonHeight;
                 }
 
-                // Rows follow 2 + n*(4 + height) for n = 0 to 4. With a height of 20, Quarter
-                // gives 10 + 40 = 50. A Top value that matches none of these names falls through
-                // to the error return below.
-                if (noteValueStr.Contains(NoteValue.Whole.ToString()))
+                // With a height of 20, Quarter is row 2 and gives 2 + 2*(20 + 4) = 50.
+                int row = Array.FindIndex(s_rows, entry => noteValueStr.Contains(entry.ToString()));
+
+                if (row < 0)
                 {
-                    return 2;
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "NoteValueToCanvasLocationConverter: note value \"" + noteValueStr + "\" does not belong to any row.");
+                    return DependencyProperty.UnsetValue;
                 }
-                else if (noteValueStr.Contains(NoteValue.Half.ToString()))
-                {
-                    return 6 + BUTTON_HEIGHT;
-                }
-                else if (noteValueStr.Contains(NoteValue.Quarter.ToString()))
-                {
-                    return 10 + (BUTTON_HEIGHT * 2);
-                }
-                else if (noteValueStr.Contains(NoteValue.Eighth.ToString()))
-                {
-                    return 14 + (BUTTON_HEIGHT * 3);
-                }
-                else if (noteValueStr.Contains(NoteValue.Sixteenth.ToString()))
-                {
-                    return 18 + (BUTTON_HEIGHT * 4);
-                }
+
+                return GetGridOffset(row, BUTTON_HEIGHT);
             }
 
-            // Reached for any parameter other than "Left" or "Top", and also for unmatched Top
-            // values; UnsetValue makes the binding use its fallback.
+            // Reached only for a parameter other than "Left" or "Top"; UnsetValue makes the
+            // binding use its fallback.
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "NoteValueToCanvasLocationConverter: parameter not recognised. Must be \"Left\" or \"Top\".");
             return DependencyProperty.UnsetValue;
+        }
+
+        // Offset of the column or row with the given zero-based index, for buttons of the given size.
+        private static int GetGridOffset(int index, int buttonSize)
+        {
+            return GRID_MARGIN + (index * (buttonSize + GRID_GAP));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
